The payroll summation makes three decisions that change the totals without leaving any sign. It counts an unsaved payroll dated outside the requested range, stops exempt salaries at 40000, and leaves an exempt employee's taxable pay out of the exempt total when the payroll has no informational data. Anyone checking a surprising figure needs diagnostic output identifying the employee and payroll involved. The totals themselves must not change.

The totals come back as bare sums, and three branches shape them silently. A payroll with a null or empty Id goes straight to Calculate with no look at DateFrom or DateTo. The exempt branch sets TotalExemptSalaries to 40000 as soon as the running total plus taxable reaches that figure. And exemptCode is only read when payroll.Informational is present, so an employee whose code contains E is treated as having an empty code on a payroll without that data. Each outcome may be intended, but from the result alone I can't tell which of them happened.

I only want to report these decisions, not revise them. Rejecting the out-of-range payroll or reading the exempt code regardless of Informational would alter figures that callers probably depend on, and the comments describe both behaviours as deliberate. For output I use Trace from System.Diagnostics, because it needs no constructor argument or new dependency and the static Calculate can call it directly. Putting notes on the result object would widen a type that other code probably consumes. The messages carry the employee, the pay date and, where one exists, the payroll Id, but no pay amounts apart from the fixed limit.

Take a range of 2023-01-01 to 2023-12-31 and an unsaved payroll dated 2024-01-05. Today it is counted and nothing is said; afterwards it is still counted, and a warning gives its date and both bounds. I print times as well as dates, since a pay date of 10:00 on the last day falls after a DateTo of midnight, and a date-only message would look wrong there. The range check is the negation of an inclusive test, so payrolls exactly on either bound stay quiet. That should agree with how stored payrolls are filtered, which is worth confirming.

For the limit, 38000 so far plus 3000 gives 40000 today without comment. With the change the result is still 40000 and one informational message names the payroll that got there. A further 3000 leaves the total at 40000 and adds no message, because the check looks at the total before it is assigned. Otherwise every later payroll of the year would repeat the same line. Arriving at exactly 40000 is reported too, since later pay is cut from that point on. The missing informational data case has to guard against a null employee: the present condition never touches employee when Informational is null, so a null there works today and must keep working.

A test can attach a trace listener and pin down one warning for the out-of-range unsaved payroll, none for one dated on DateTo, a single limit message across several payrolls past 40000, and one warning for an exempt employee's payroll without Informational. Each case should also assert that the totals equal what they are now. The comment saying the unsaved payroll is not tested against the range has to be reworded, because its date is now compared, though only for reporting.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using RalmeVia.Module.PRPay22.Data.Entities;
 using RalmeVia.Module.PRPay22.Models.Payroll;
@@ -39,9 +40,14 @@
 				Calculate(payroll, result, saga.Employee);
 			}
 		    // A payroll with a null or empty Id cannot match a stored one, so it is counted here
-		    // instead. It is not tested against DateFrom and DateTo.
+		    // instead, whatever its date. A date outside DateFrom and DateTo is only reported.
 		    if (saga.Payroll != null && string.IsNullOrEmpty(saga.Payroll.Id))
 		    {
+			    if (!(saga.Payroll.PayDate >= saga.DateFrom && saga.Payroll.PayDate <= saga.DateTo))
+			    {
+				    Trace.TraceWarning("Unsaved payroll of employee {0}, dated {1:s}, is counted although it is outside the range {2:s} to {3:s}.",
+					    saga.Payroll.EmployeeId, saga.Payroll.PayDate, saga.DateFrom, saga.DateTo);
+			    }
 			    Calculate(saga.Payroll, result, saga.Employee);
 		    }
 		    return result;
@@ -54,6 +60,15 @@
             // taken.
             var exemptCode = payroll.Informational != null && employee.W2PR != null ? employee.W2PR.ExemptCode : string.Empty;
             var taxable = payroll.Taxable != null ? payroll.Taxable.Sum() : 0;
+            // Without informational data an exempt employee's payroll skips the exempt branch
+            // below, so its taxable pay never reaches the exempt total. The employee may be null
+            // here, because the line above does not read it in that case.
+            if (payroll.Informational == null && employee != null && employee.W2PR != null
+                && employee.W2PR.ExemptCode != null && employee.W2PR.ExemptCode.ToUpper().Contains("E"))
+            {
+                Trace.TraceWarning("Payroll {0} of exempt employee {1}, dated {2:s}, has no informational data; its taxable pay is left out of exempt salaries.",
+                    payroll.Id, payroll.EmployeeId, payroll.PayDate);
+            }
             if (exemptCode != null && exemptCode.ToUpper().Contains("E"))
             {
                 // For codes containing E in either case, exempt salaries accumulate taxable pay
@@ -61,6 +76,12 @@
                 // exactly 40000.
                 if ((result.TotalExemptSalaries + taxable) >= 40000)
                 {
+                    // Reported when the total arrives at the limit, not for each later payroll.
+                    if (result.TotalExemptSalaries < 40000)
+                    {
+                        Trace.TraceInformation("Exempt salaries of employee {0} reach the limit of 40000 with payroll {1}, dated {2:s}.",
+                            payroll.EmployeeId, payroll.Id, payroll.PayDate);
+                    }
                     result.TotalExemptSalaries = 40000;
                 }
                 else
